When a Gebäudekonto points to a bank account that was not loaded, it silently ends up with no Bankkonto, and the log says nothing. Looking up a building's accounts without a type leaves no log entry either. Both should be traceable in the log, with results unchanged.

Komplettiere assigns each Gebäudekonto whatever Find returns, so an account whose BankkontoId has no match in bankkontos gets null and the loop simply moves on. That null is accepted behaviour, as the comment there says, but it usually means a dangling reference, and whoever later meets the empty Bankkonto has no hint which record caused it. The SelectByGebäude overload taking a long goes straight to building its SQL, so the log cannot show which building was being queried either.

I keep the null and report it. Throwing or dropping the account would change what callers get, and a report or view model asking for a building's accounts should still receive all of them. I collect the misses during the loop and write a single message afterwards, because one broken building with several accounts would otherwise scatter the finding over several entries. Each miss carries the account's Id, GebäudeId and BankkontoId, which is enough to find the row. I hold the Find result in a local and test that, so the Bankkonto property is not read back just for logging.

Take two accounts of building 5: Id 11 with BankkontoId 3 and Id 12 with BankkontoId 7, where only bank account 3 was loaded. Today account 12 gets null and nothing is written. Afterwards it still gets null, and the log has "GebäudekontenManager.Komplettiere: 1 Gebäudekonten ohne Bankkonto: (id=12, gebid=5, bankkontoid=7)". Calling SelectByGebäude(5L, true) also first logs "GebäudekontenManager.SelectByGebäude(gebid=5, komplettiert=True)".

Null entries in gebäudekontos are still skipped and are not counted as misses. If every account finds its match, or the list is empty, Komplettiere stays quiet, so healthy data adds no noise. An empty bankkontos list reports every non-null account. A test should pin down that matched accounts keep their Bankkonto, that unmatched ones stay null without an exception, and, if the logger can be observed, that exactly one message names all the misses.

@@ -76,6 +76,8 @@
 
     [NotNull]
     public List<Gebäudekonto> SelectByGebäude(long gebäudeId, bool komplettiert = false) {
+      Logger.Log($"GebäudekontenManager.SelectByGebäude(gebid={gebäudeId}, komplettiert={komplettiert})");
+
       string sql = _getSelectSQL();
       sql = $"{sql} WHERE GebäudeId={gebäudeId}";
 
@@ -97,11 +99,24 @@
       [NotNull] List<Gebäudekonto> gebäudekontos,
       [NotNull] List<Bankkonto>    bankkontos)
     {
+      List<string> ohneBankkonto = new List<string>();
+
       foreach(var x in gebäudekontos ) {
         if( x != null ) {
-          // An account whose bank account was not loaded gets a null Bankkonto.
-          x.Bankkonto = bankkontos.Find( y => y != null && y.Id == x.BankkontoId );
+          // An account whose bank account was not loaded gets a null Bankkonto and is logged below.
+          Bankkonto bankkonto = bankkontos.Find( y => y != null && y.Id == x.BankkontoId );
+          x.Bankkonto = bankkonto;
+
+          if( bankkonto == null ) {
+            ohneBankkonto.Add( $"(id={x.Id}, gebid={x.GebäudeId}, bankkontoid={x.BankkontoId})" );
+          }
         }
+      }
+
+      // One message for all misses, so that a broken building does not flood the log.
+      if( ohneBankkonto.Count > 0 ) {
+        string details = string.Join( ", ", ohneBankkonto );
+        Logger.Log($"GebäudekontenManager.Komplettiere: {ohneBankkonto.Count} Gebäudekonten ohne Bankkonto: {details}");
       }
     }
 
